Combat opponents are rolled when a run's calendar is generated, and nothing stops the same opponent from turning up again and again. Events have a per-run limit, but opponents have no counterpart, so a run can feel repetitive even when its pools hold plenty of variety. Whoever starts a run should be able to ask for opponents not to repeat across the run, both in fixed combat sections and in the offered schedule alternatives. A pool with nothing fresh left must still yield an opponent and not stall generation. Runs that don't ask for this must generate as they do today.

Two places choose combat opponents while the calendar is built. One handles an ordinary combat section, the other a combat rolled inside a schedule alternative. Both ask the combat pool for a random entry, throw "Failed to get opponent" if that fails, and serialize whatever came back. Neither looks at what the run already holds, so a later combat drawing on the same pool can land on an opponent the player has already met.

The code already cares about variety for events. The comment on _eventCounts says the counts are checked against each event's LimitPerRun and grow for every calendar returned. Opponents get much less: in the alternative path the name is kept in newNames for a repeat check between calendars, and the ordinary section does not look up a name at all. So the event side has memory for a whole run and the opponent side has none.

I want the same kind of memory for opponents, as something a run asks for. Initialize is where per-run state is reset, so it is the natural place to take the choice. An optional avoidRepeatOpponents parameter, false by default, keeps the existing call in RunInfo compiling and meaning what it means now. That caller passes nothing, so today's runs stay as they are until someone decides to turn the option on.

For the memory itself I use a set of opponent names, _usedOpponents. Names are already what the alternative path collects, so both sites can speak the same language without my assuming anything about the type of OpponentId. A count per opponent would mirror _eventCounts more closely, but there is no per-opponent limit to compare it with. The only question is whether the opponent has appeared, and a set answers exactly that.

Next is how to avoid a used opponent. Filtering the pool before drawing would be cleanest, and the two null arguments to TryGetRandom may even be meant for something like that. I don't know what they accept, though, and guessing would be risky. Drawing again with the same arguments relies only on a call both sites already make, and it leaves whatever weighting the pool applies in charge of each draw.

Drawing again needs an end. A boss pool may well hold a single opponent, and an unbounded loop would then hang run generation the second time that pool is used. So MaxOpponentDraws caps the total at 20 draws per combat, the first one included, and the last draw is kept even when it repeats. Repeating is a mild disappointment; a frozen start is not acceptable. The option is therefore a strong preference and not a promise, and the comments should say so.

Twenty is a judgement. If a pool has four equally likely opponents and three are used, the chance of missing the fresh one twenty times running is 0.75 to the twentieth, about 0.3 percent. A heavily weighted pool would do worse, but the cost of failure is only a repeat. The work is also small, since it happens while the calendar is generated and only for draws that hit a used name.

Take an ordinary combat section whose pool holds A, B and C, in a run that has already used A, and suppose the pool yields A and then B. Under the present lines the first draw is final, and A is serialized into the state. With the option on, A is found in _usedOpponents on draw 1, the second draw gives B, the loop stops, and B is stored and added to the set. With the option off, A is stored just as now.

Now take a pool holding only A, with A already used. The check asks for another draw while the count is below 20, so there are nineteen further draws, all A. At 20 the helper answers false and A is stored. That matches what the present lines store after one draw, so a thin pool degrades to today's result.

Inside a schedule alternative, a calendar can hold more than one combat, and those names are not in the run's set yet. The helper therefore also takes the calendar's own list, newNames. If the first combat is A and the second draws A, it draws again even though _usedOpponents is still empty. This relies on newNames being emptied for every attempt at a calendar, which is probably so given how it feeds the repeat check, and worth confirming.

Names should join the run's set only when a calendar is accepted. The existing comment on the event counts gives the reason: rejected attempts must not leave a mark. I put the opponent bookkeeping beside that commit, just before the array is returned. It follows that opponents in both offered alternatives count as used, although the player will probably play only one of them. Event counts already grow for every returned calendar, so this is consistent, and it keeps the two options distinct from each other.

The two draw loops look alike, and I considered folding them into one method. But each site handles its result differently: one fills the section state, the other builds an entry and collects names. So I share only the decision, in ShouldDrawOpponentAgain, and leave the drawing where it is. In the ordinary section the whole block sits behind the option, so a run without it makes no additional opponent lookup. The alternative path looks the opponent up anyway, and there the helper returns false at once.

Loading deserves care. Load replaces only SectionStates, and its comment says the index and the event counts keep their current values. The set and the option behave the same way, because storing them would change the save format, which I don't want. The comment needs to mention them or it becomes incomplete. I also create the set with the field, so generating a section without a prior Initialize does not meet a null set, and Initialize clears it for every new run.

A test should pin down four things. With the option on and a pool larger than its number of combats, generated opponents are distinct, allowing for the draw cap, so a seeded or scripted pool is preferable. With a single-opponent pool used by two ordinary combat sections, generation finishes and stores that opponent twice. With the option off, the sequence of draws for a fixed seed is the same as before. Finally, a second Initialize starts with no used opponents, so the first combat of a new run accepts its first draw.

@@ -32,9 +32,35 @@
     /// </summary>
     private Dictionary<string, int> _eventCounts;
 
-    public void Initialize()
+    /// <summary>
+    /// Most draws made for one combat, the first included, while looking for an opponent that the
+    /// run has not used yet. The last draw is kept even if it repeats, so a pool without fresh
+    /// opponents cannot stall generation.
+    /// </summary>
+    private const int MaxOpponentDraws = 20;
+
+    /// <summary>
+    /// Whether combats prefer opponents that the run has not used yet. Set by Initialize.
+    /// </summary>
+    private bool _avoidRepeatOpponents;
+
+    /// <summary>
+    /// Names of the opponents already committed in this run, filled only while
+    /// _avoidRepeatOpponents is set. Opponents of both alternative calendars count as used,
+    /// whichever calendar is played.
+    /// </summary>
+    private readonly HashSet<string> _usedOpponents = new HashSet<string>();
+
+    /// <summary>
+    /// Resets the run and generates all of its states. With avoidRepeatOpponents, a combat whose
+    /// opponent already appears in the run is drawn again, up to MaxOpponentDraws draws in total.
+    /// </summary>
+    public void Initialize(bool avoidRepeatOpponents = false)
     {
         _nextCoreLoopIndex = 0;
+
+        _avoidRepeatOpponents = avoidRepeatOpponents;
+        _usedOpponents.Clear();
 
         SectionStates ??= new List<CoreLoopSectionState>();
         SectionStates.Clear();
@@ -214,8 +240,23 @@
             {
                 // The opponent is fixed and stored as JSON now, at generation time, and not when
                 // the section is played.
-                if (!GameDb.CombatPoolRepository.GetCombatPool(eventData.PoolId).TryGetRandom(null, null, out var combat))
+                var combatPool = GameDb.CombatPoolRepository.GetCombatPool(eventData.PoolId);
+                if (!combatPool.TryGetRandom(null, null, out var combat))
                     throw new Exception("Failed to get opponent");
+
+                if (_avoidRepeatOpponents)
+                {
+                    var opponentName = GameDb.OpponentRepository.GetOpponent(combat.OpponentId).Name;
+                    for (var draws = 1; ShouldDrawOpponentAgain(opponentName, draws); draws++)
+                    {
+                        if (!combatPool.TryGetRandom(null, null, out combat))
+                            throw new Exception("Failed to get opponent");
+
+                        opponentName = GameDb.OpponentRepository.GetOpponent(combat.OpponentId).Name;
+                    }
+
+                    _usedOpponents.Add(opponentName);
+                }
                     
                 state.AdditionalStateInfoObject = JsonSerializer.Serialize(combat);
                 // A hidden _CombatReward state on the same day follows the combat only when the
@@ -319,6 +360,23 @@
                 matches++;
 
         return matches == rolledEvents.Count;
+    }
+
+    /// <summary>
+    /// Reports whether a drawn opponent repeats one of this run and should be drawn again. The
+    /// number of draws made so far includes the one being checked. calendarOpponents holds the
+    /// names rolled for a calendar that is not committed yet. Without the option, or once
+    /// MaxOpponentDraws is reached, every opponent is accepted.
+    /// </summary>
+    private bool ShouldDrawOpponentAgain(string opponentName, int draws, List<string> calendarOpponents = null)
+    {
+        if (!_avoidRepeatOpponents || draws >= MaxOpponentDraws)
+            return false;
+
+        if (_usedOpponents.Contains(opponentName))
+            return true;
+
+        return calendarOpponents != null && calendarOpponents.Contains(opponentName);
     }
     
     /// <summary>
@@ -381,12 +439,21 @@
                 if (eventRollData.EventTypeId == EventTypes.Combat)
                 {
                     newNames ??= new List<string>();
-                    if (!GameDb.CombatPoolRepository.GetCombatPool(eventRollData.PoolId).TryGetRandom(null, null, out var combat))
+                    var combatPool = GameDb.CombatPoolRepository.GetCombatPool(eventRollData.PoolId);
+                    if (!combatPool.TryGetRandom(null, null, out var combat))
                         throw new Exception("Failed to get opponent");
 
-                    // Only the opponent's name is kept for the repeat check, and the rolled combat
+                    // Only the opponent's name is kept for the repeat checks, and the rolled combat
                     // goes into the entry as JSON.
                     var opponent = GameDb.OpponentRepository.GetOpponent(combat.OpponentId);
+                    for (var draws = 1; ShouldDrawOpponentAgain(opponent.Name, draws, newNames); draws++)
+                    {
+                        if (!combatPool.TryGetRandom(null, null, out combat))
+                            throw new Exception("Failed to get opponent");
+
+                        opponent = GameDb.OpponentRepository.GetOpponent(combat.OpponentId);
+                    }
+
                     entry.AdditionalStateInfoObject = JsonSerializer.Serialize(combat);
                     newNames.Add(opponent.Name);
                 }
@@ -403,6 +470,10 @@
         {
             _eventCounts[sel.EventId]++;
         }
+
+        // Opponents are committed at the same point, so rejected attempts do not use any up.
+        if (_avoidRepeatOpponents && newNames != null)
+            _usedOpponents.UnionWith(newNames);
         
         return selectedEvents.ToArray();
     }
@@ -424,8 +495,8 @@
     }
     
     /// <summary>
-    /// Replaces only SectionStates; _nextCoreLoopIndex and the event counts keep their current
-    /// values.
+    /// Replaces only SectionStates; _nextCoreLoopIndex, the event counts, the used opponents and
+    /// the choice to avoid repeat opponents keep their current values.
     /// </summary>
     public void Load(string data)
     {
